The change-password command repeats the same steps for every failure. Three local field checks, three service responses and the connection failure each raise the error flag, set the text and, except in the last case, return. The field rules are also spelled out in the middle of the service call flow, so it is hard to see what happens when, and a new failure case could easily miss a step.

Please simplify this so that reporting an error is defined once and the field rules sit apart from the service flow. Users must see no difference: same messages, same order of checks, same busy behaviour.

The command handler has seven ways to fail, and each writes out the same pair of assignments: ShowError goes to true, then ErrorMessage takes a text from Resources. Six of the seven are followed by a return, and the seventh sits in the catch block. Nothing differs between them except the resource that is picked, so the real content of each branch is one name surrounded by boilerplate.

The cost is mostly in reading and in later additions. Anyone who adds another failure has to remember both assignments. If the flag is forgotten, a text is set with nothing telling the view to show it. If the text is forgotten, the view shows an error with whatever message was there before, because the start of the attempt resets ShowError but, in the lines I am working on, not ErrorMessage. Neither mistake exists today, but the present shape invites it.

The second awkward point is that the three field checks stand inline between the resetting of the flags and the switch to IsBusy. They are purely local rules about three strings, while the rest of the handler is about a remote call and its result. With their comments they take up a good part of the method and push the interesting sequence apart: reset, validate, become busy, call, interpret.

I want two small private methods. ReportError takes the message, sets ShowError to true and then sets ErrorMessage. ValidatePasswords holds the three checks, reports the first one that fails and returns false, or returns true when all pass. The handler then asks one question before it becomes busy, and each later failure is a single call followed by the return it already has.

An obvious alternative is to have the validation return the message itself, with null meaning that everything is fine. I decide against it because it makes the meaning of the result depend on the resource text. A resource lookup can probably yield null for a missing key, and then a failed check would look like a passed one and the handler would carry on to the service. A bool keeps the decision separate from the wording, just as the present ifs do.

I also consider a single mapping from ChangePassResponseEnum to a message for the three response branches. It would have the same null problem on the success path, where a response outside the three named values must fall through. The existing comment states that rule explicitly, and the comparisons beneath it are easy to follow. Once each body is one call and a return, there is little left to gain, so I leave those conditions where they are.

The order of the checks matters and has to survive the move. Empty fields come first, and that also protects the length check, since NewPassword cannot be null by the time its Length is read. After that comes the length below 6, and only then the comparison with ConfirmNewPassword. The operators stay exactly as they are, and the two comments about UTF-16 length and case-sensitive comparison travel with the lines they explain.

Take an old password of "oldpass", a new one of "abc12" and a confirmation of "abc99". Today the first check passes, the length is 5, ShowError becomes true, ErrorMessage becomes the ErrorPassLenght text and the handler returns; the mismatch is never looked at. With the new lines ValidatePasswords reaches the same second check, reports the same ErrorPassLenght text and returns false, and the handler returns before IsBusy is set to true. With "Secret1" and "secret1" instead, the length is 7, so both versions get to the comparison and show the NewPasswordError text.

On the response side, a result of RepeatOldPassword today sets the flag, sets the ChangePassMsgRepeat text and returns, and the finally block then puts IsBusy back to false. Afterwards the branch calls ReportError with the same text and still returns from inside the try, so the finally block runs as before. That is why the returns stay in the handler and are not hidden in the helper: a helper cannot end its caller, and a reader should see where the flow stops.

ReportError sets the flag before the text because every existing pair does so. The view presumably binds to both properties, and swapping them could change the order in which it is notified. It probably would not be noticeable, but a simplification is no reason to find out, so I note the order in the summary. ValidatePasswords is called inside the try, so anything unexpected thrown there still ends in the catch block with the ErrorConnection text, as it would now.

No caller has to change. The personal data view model navigates to this type, and the page's code-behind runs GoBackCommand on it; neither depends on how errors are raised, and both new methods are private. The constructor, properties and commands keep their names and types. I also leave the unused exception variable in the catch alone, since it has nothing to do with the duplication.

A test should pin down the behaviour from outside, through the command and the public properties. For each of the three field failures it should check ShowError, the exact resource text and that the login service is not called, including a case that breaks two rules at once so that the order is fixed. For each of the three failure responses it should check the matching text and that IsBusy ends up false. A service that throws should lead to the ErrorConnection text. The boundary deserves its own pair: five characters rejected, six accepted. These expectations hold for the present lines too, so they can be written first and must stay green throughout.

@@ -148,24 +148,7 @@
 				ShowError = false;
 				ShowSuccessRecoverMessage = false;
 
-				if (string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword)) {
-					ShowError = true;
-					ErrorMessage = Resources.ErrorRequiredFields;
-					return;
-				}
-
-				// Length counts UTF-16 characters; for example "abc12" (5) is rejected and
-				// "abc123" (6) passes.
-				if (NewPassword.Length < 6) {
-					ShowError = true;
-					ErrorMessage = Resources.ErrorPassLenght;
-					return;
-				}
-
-				// A case-sensitive ordinal comparison, so "Secret1" and "secret1" do not match.
-				if (NewPassword != ConfirmNewPassword) {
-					ShowError = true;
-					ErrorMessage = Resources.NewPasswordError;
+				if (!ValidatePasswords()) {
 					return;
 				}
 
@@ -176,22 +159,17 @@
 				// Only NotSuccess, RepeatOldPassword and OldPassError are treated as failures; any
 				// other response value falls through to the success path.
 				if (response == ChangePassResponseEnum.NotSuccess) {
-					ShowError = true;
-					ErrorMessage = Resources.ChangePassMsgError;
-
+					ReportError(Resources.ChangePassMsgError);
 					return;
 				}
 
 				if (response == ChangePassResponseEnum.RepeatOldPassword) {
-					ShowError = true;
-					ErrorMessage = Resources.ChangePassMsgRepeat;
-
+					ReportError(Resources.ChangePassMsgRepeat);
 					return;
 				}
 
 				if (response == ChangePassResponseEnum.OldPassError) {
-					ShowError = true;
-					ErrorMessage = Resources.ChangePassMsgOldError;
+					ReportError(Resources.ChangePassMsgOldError);
 					return;
 				}
 
@@ -201,13 +179,47 @@
 			GoBackCommandExecute();
 
 			} catch (Exception e) {
-				ShowError = true;
-				ErrorMessage = Resources.ErrorConnection;
+				ReportError(Resources.ErrorConnection);
 			} finally {
 				IsBusy = false;
 			}
 		}
 
+		/// <summary>
+		/// Runs the local field checks in order and reports the first one that fails.
+		/// </summary>
+		/// <returns>True when all checks pass, false when an error was reported.</returns>
+		private bool ValidatePasswords() {
+			if (string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword)) {
+				ReportError(Resources.ErrorRequiredFields);
+				return false;
+			}
+
+			// Length counts UTF-16 characters; for example "abc12" (5) is rejected and
+			// "abc123" (6) passes.
+			if (NewPassword.Length < 6) {
+				ReportError(Resources.ErrorPassLenght);
+				return false;
+			}
+
+			// A case-sensitive ordinal comparison, so "Secret1" and "secret1" do not match.
+			if (NewPassword != ConfirmNewPassword) {
+				ReportError(Resources.NewPasswordError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error to the user. The flag is raised first and the text is set after it.
+		/// </summary>
+		/// <param name="message">Text to show.</param>
+		private void ReportError(string message) {
+			ShowError = true;
+			ErrorMessage = message;
+		}
+
 		private async void GoBackCommandExecute() {
 			await PopPage(Navigation, CurrentPage);
 		}
